The INI wrapper can only read and write single values it already knows by name. There is no way to find out which sections or keys a configuration file holds, to tell a missing key apart from one with an empty or unparsable value, or to remove a key or a whole section. The typed readers quietly substitute the default or 0 in all of these cases. The wrapper should list section names and the key names of a section, report whether a section or key exists (ignoring case, as Windows does), and delete keys and sections.

Today every read in this class goes through IniReadValue, which calls GetPrivateProfileString with a 255-character StringBuilder and a concrete section and key. The result is always a string. When the key is missing, the default text comes back in its place. ReadString, ReadInteger, ReadBoolean and ReadDouble all build on that one path. On the write side, IniWriteValue calls WritePrivateProfileString, and the comment beside it already notes that a null Value deletes a key and a null Key deletes a section. No public method reaches either case, because WriteString is the only writer that takes a string and it is meant for values.

That leaves real gaps. Take a section written as [XTBURN] with EnvelopSpace= and nothing after the equals sign. ReadInteger("XTBURN", "EnvelopSpace", 100) gets the empty string and Convert.ToInt32 throws, so the result is 0. If the key is absent, the API returns the default text "100" and the result is 100. A caller that wants to repair or migrate a setting cannot tell "present but bad" from "missing", except by reading with a default it hopes nobody ever stores. Nor can it ask which sections exist or which keys a section has, which is what a settings screen or a cleanup routine needs.

The class already declares a second overload of GetPrivateProfileString that takes a Byte[] and is marked CharSet.Ansi, and nothing uses it yet. That overload is the right tool. When the section argument is null, the API fills the buffer with every section name. When the section is given and the key is null, it fills the buffer with every key name in that section. Each name ends with a null character and the list ends with an extra null. A StringBuilder would stop at the first null, so listing has to go through a byte array. That explains why the overload exists.

I plan one private helper that takes a section, which may be null, and returns the names as a string array. It allocates a byte buffer, calls the byte overload with a null key and a null default, and checks the returned count. The documented signal for "buffer too small" is a return of size minus two. So whenever the count is not below size - 2, the helper doubles the buffer and tries again. A list that fits exactly at size - 2 can't be told apart from a truncated one, so it costs one extra round, which is harmless. A file that doesn't exist returns 0 and ends the loop at once. The bytes up to the count are decoded with Encoding.Default, which matches the ANSI marshalling the declarations use. The result is split on '\0' with RemoveEmptyEntries, which drops the trailing terminator and gives an empty array for an empty list.

On top of that helper go two public readers: ReadSections, which passes null, and ReadSection, which passes a section and returns its key names. I use these names rather than something new because the existing public names, ReadString, ReadInteger, WriteBoolean and so on, follow the familiar INI-class vocabulary, and these two complete it. The same goes for SectionExists, ValueExists, DeleteKey and EraseSection.

I considered growing the StringBuilder in IniReadValue instead and splitting there. That fails for the reason above: the embedded nulls end the text. I also considered finding missing keys by reading with an unusual default and comparing. That relies on a magic value that could, in principle, be stored in the file, and it cannot list anything. Listing the keys and searching them has no such hole.

SectionExists walks ReadSections and ValueExists walks ReadSection(Section), each comparing with StringComparison.OrdinalIgnoreCase. Case matters in this program: the helper that loads the configuration reads EnvelopSpace under "XTBURN" and WriteLog under "XTBurn". Windows treats those as the same section, so SectionExists("XTBurn") must be true for a file holding [XTBURN]. An ordinal, case-sensitive check would answer wrongly for a caller written exactly like the existing one.

Here is one worked example. For a file with [XTBURN] and [Other], the byte call with a null section fills the buffer with "XTBURN\0Other\0\0" and returns 13: six characters plus a null, five characters plus a null, with the final null not counted. Decoding 13 bytes and splitting gives { "XTBURN", "Other" }. Today there is no call that produces this at all. Under the new code, SectionExists("xtburn") is true and SectionExists("Missing") is false.

The second example is the EnvelopSpace case from above. ReadInteger still returns 0 for the empty value and 100 for the absent key, exactly as now, because none of the typed readers change. ValueExists("XTBurn", "EnvelopSpace") now returns true for the first file and false for the second. The caller finally has the distinction it lacked.

Deletion reuses IniWriteValue. DeleteKey passes a null Value and EraseSection passes a null Key and a null Value, which are exactly the cases the existing comment describes. Both follow the style of the other writers: try, call, return true, catch and return false. Like WriteString, their true result only means no exception was raised, since the API's return value is still ignored. I keep that consistent rather than changing the contract for one group of methods. I also extend the IniWriteValue comment to say these two rely on its null handling, so nobody later "fixes" the nulls away.

The file's header comment now says that all reads go through IniReadValue with a fixed 255-character buffer, and that is no longer true once listing takes a different route. I rewrite it to say that single values still use that buffer and its truncation, while name lists use the byte overload with a buffer that grows until the list fits. I also note under the overload's declaration what it is used for. The 255 limit on single values stays as it is, because changing it is a separate matter.

A few edge cases remain. An existing key with an empty value is still listed by name, which is the whole point of ValueExists. A missing section makes ReadSection return an empty array, and ValueExists then returns false. Passing a null Section to ReadSection would return section names, because the helper forwards null unchanged. That is the API's own meaning and I leave it rather than add a guard. Names are returned in file order, as the API gives them.

Nothing a caller does today changes behaviour. The constructor, the path field and every existing signature stay the same, and the two loading calls in the configuration helper get the same integer and boolean they get now. The only new dependency is the System namespace, which is already imported for StringSplitOptions and StringComparison, and System.Text, which is already imported for Encoding.

Tests should pin down several things. ReadSections on a temporary file with two sections returns both names in order. ReadSection returns every key, including one with an empty value. ValueExists and SectionExists ignore case. A file large enough to force the buffer past its first size still lists every name in full. DeleteKey removes only the named key, and a following ValueExists is false. EraseSection removes the section, after which ReadSection returns an empty array. ReadInteger on a missing key still gives its default and on an empty value still gives 0.

@@ -1,9 +1,12 @@
 /*
  * Wraps the Windows private-profile API so one INI file can be read and written as strings,
- * integers, booleans and doubles. The path given to the constructor is used for every call. All
- * reads go through IniReadValue, which fills a fixed 255-character buffer, and all writes go
- * through IniWriteValue. The typed readers pass their default as text, so a missing key returns
- * the default's own string, which is then parsed; a value that fails to parse gives 0 or false.
+ * integers, booleans and doubles. The path given to the constructor is used for every call.
+ * Single values are read through IniReadValue, which fills a fixed 255-character buffer, and all
+ * writes, including deletions of keys and sections, go through IniWriteValue. The typed readers
+ * pass their default as text, so a missing key returns the default's own string, which is then
+ * parsed; a value that fails to parse gives 0 or false. Lists of section names and key names are
+ * read through the byte-array overload, with a buffer that grows until the whole list fits, so
+ * callers can enumerate the file and tell a missing key from one whose value is empty.
  */
 using System;
 using System.Text;
@@ -30,6 +33,8 @@
             string def, StringBuilder retVal, int size, string filePath);
 
         //重载GetPrivateProfileString()函数
+        // Used for name lists: with a null key the API writes several names separated by null
+        // characters, which a StringBuilder would cut at the first one.
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileString(string section, string key,
             string defVal, Byte[] retVal, int size, string filePath);
@@ -50,7 +55,8 @@
         private void IniWriteValue(string Section, string Key, string Value)
         {
             // Windows creates the file and the section if they are absent. A null Value deletes
-            // the key, and a null Key deletes the whole section.
+            // the key, and a null Key deletes the whole section. DeleteKey and EraseSection rely
+            // on this.
             WritePrivateProfileString(Section, Key, Value, this.path);
         }
 
@@ -71,6 +77,29 @@
         }
 
         /// <summary>
+        /// 读取名称列表
+        /// </summary>
+        /// <param name="Section">null 时读取所有节名,否则读取该节的所有键名</param>
+        /// <returns></returns>
+        private string[] IniReadNames(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                Byte[] buffer = new Byte[size];
+                // The API returns size - 2 when the list does not fit, so the buffer is doubled
+                // until the count falls below that.
+                int count = GetPrivateProfileString(Section, null, null, buffer, size, this.path);
+                if (count < size - 2)
+                {
+                    string names = Encoding.Default.GetString(buffer, 0, count);
+                    return names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// 读取字符串值
         /// </summary>
         /// <param name="Section"></param>
@@ -80,6 +109,26 @@
         public string ReadString(string Section, string Key, string DefValue)
         {
             return IniReadValue(Section, Key, DefValue);
+        }
+
+        /// <summary>
+        /// 读取所有节名
+        /// </summary>
+        /// <returns></returns>
+        public string[] ReadSections()
+        {
+            return IniReadNames(null);
+        }
+
+        /// <summary>
+        /// 读取节中的所有键名
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public string[] ReadSection(string Section)
+        {
+            // A missing section gives an empty array. Keys with an empty value are still listed.
+            return IniReadNames(Section);
         }
 
         /// <summary>
@@ -160,6 +209,44 @@
         }
 
         /// <summary>
+        /// 判断节是否存在
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public bool SectionExists(string Section)
+        {
+            // Windows matches section names without regard to case, so this does too.
+            foreach (string name in ReadSections())
+            {
+                if (string.Equals(name, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断键是否存在
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool ValueExists(string Section, string Key)
+        {
+            // True for a key that is present with an empty value, which the typed readers cannot
+            // tell apart from a missing key.
+            foreach (string name in ReadSection(Section))
+            {
+                if (string.Equals(name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 写字符串
         /// </summary>
         /// <param name="Section"></param>
@@ -230,5 +317,41 @@
 
 
 
+        /// <summary>
+        /// 删除键
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public bool DeleteKey(string Section, string Key)
+        {
+            try
+            {
+                IniWriteValue(Section, Key, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除节
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public bool EraseSection(string Section)
+        {
+            try
+            {
+                IniWriteValue(Section, null, null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
